Filling a shape into a mask always leaves partial values along its edges, so masks that need a crisp in-or-out boundary cannot get one, and shapes that meet inside a pixel leave a faint seam. Let callers ask for hard edges, keeping smooth edges as the default.

Today Fill turns each pixel's coverage directly into a mask value: anything above 0.0005 is multiplied by the opacity ceiling and either merged with Math.Max or used to erase in proportion. That suits soft selections, but a caller has no way to say that a pixel is simply in the shape or out of it. The larger-value merge also makes adjoining shapes visible. If one shape covers 0.6 of a pixel and its neighbour covers the other 0.4, at full opacity they bring 153 and 102, and the pixel stays at 153 although together they cover it completely.

I want the choice to be an optional last argument, antialias, defaulting to true. The callers I know of pass at most opacity and erase after the rule, so they keep compiling and keep their results. The decision belongs on the coverage, before the faint-coverage check and before opacity is applied. Thresholding the finished mask value instead would mix up edge softness with a deliberately low opacity, and would also disturb values that earlier fills left in the row.

With hard edges, coverage of 0.5 or more becomes 1 and the rest becomes 0, which the existing faint-coverage check then skips. In the example above the 0.6 shape now writes 255, the 0.4 shape writes nothing, and the seam is gone. Exactly half has to count as inside, otherwise two shapes that split a pixel evenly would both miss it. Erasing follows the same path: a pixel at 255 erased with coverage 0.6 is left at 102 with smooth edges and at 0 with hard ones. Opacity still scales the result, so a hard fill at reduced opacity gives one flat level.

The cost is that a shape thinner than half a pixel can vanish altogether, so the parameter's description should say so. Tests should pin coverage just below, at and above one half, both painting and erasing, a hard fill at partial opacity, and unchanged output when the argument is omitted.

@@ -10,13 +10,21 @@
 /// </summary>
 internal static class BraretorMaskRasterizer
 {
+    /// <summary>
+    /// Fills the path into the mask, or takes it out of the mask when erasing.
+    /// </summary>
+    /// <param name="antialias">
+    /// Whether partly covered pixels get a partial value. When false, a pixel is either in the shape
+    /// or out of it, and parts thinner than half a pixel can disappear.
+    /// </param>
     public static void Fill(
         BraretorMaskBuffer target,
         Rectangle window,
         BraretorVectorPath path,
         BraretorFillRule rule,
         float opacity = 1,
-        bool erase = false)
+        bool erase = false,
+        bool antialias = true)
     {
         // Opacity scales the most coverage a single fill can add; for example 0.5 caps it at
         // 127.5.
@@ -34,6 +42,13 @@
             for (var i = 0; i < coverage.Length; i++)
             {
                 var amount = coverage[i];
+
+                if (!antialias)
+                {
+                    // Exactly half counts as in, so two shapes that split a pixel evenly leave no
+                    // gap between them.
+                    amount = amount >= 0.5f ? 1f : 0f;
+                }
 
                 // Very faint coverage from antialiasing is ignored, so the mask does not pick up
                 // stray near-zero values.
